Several shop buttons in the boost tab decide their enabled state with if / else-if chains whose last branch just tests the opposite of the one before it. The Power1, smell killer and insect repellent rules should each read as one plain condition, with identical behaviour.

Each physics step while the shop is visible, FixedUpdate sets every buy button's isEnabled flag. For Power1Button and insectRepellentButton it first tests whether Cash is below the price and sets false. It then uses an else-if that tests Cash at or above the price and sets true. The smell killer loop works the same way over three branches: a level gate, a cash-too-low branch, and a final else-if that is the exact opposite of the cash-too-low branch. The second test can never be false once the first one has failed. So each chain only assigns a boolean, and the reader has to check the conditions to see that every case is covered.

I want to assign the condition straight to isEnabled. Power1 becomes cash at or above Power1Price. Insect repellent is the same with insectRepellentPrice. A smell killer becomes level at or above i * 5 and cash at or above its price. I keep reading Cash through PlayerPrefs on each check, as the code does today. That way the existing comment about re-reading Cash stays true, and a purchase still shows up in the button states on the next step. I could also pull Cash into a local or fold the fertilizer blocks into a loop over the lock objects. But the Lock1 to Lock4 fields are wired by name from scene setup, and the fertilizer rules mix in maxPotType. Those belong to a separate cleanup. This one only targets the redundant else-if chains.

The && keeps the level check first and short-circuits, just as the early branch did, so no extra PlayerPrefs read happens for a locked smell killer. Every combination maps to the same value as before. For example, with level 7, Cash 120 and smell prices 50, 100 and 150, indices 0 and 1 end up enabled and index 2 disabled, both now and after. With Cash 60 and Power1Price 65, Power1Button is disabled either way. With Cash exactly equal to a price, the button is enabled, because the comparison stays at or above.

The comment above the smell killer assignment still describes the thresholds correctly, so it stays. A test should set Level and Cash in PlayerPrefs around each boundary, such as level 4 and 5 and Cash one below and equal to each price, and check the isEnabled flags.

@@ -80,10 +80,7 @@
             
             // Cash is re-read from PlayerPrefs on each check, so a purchase shows up in the button
             // states on the next physics step.
-            if (PlayerPrefs.GetInt("Cash") < Power1Price)            
-                Power1Button.isEnabled = false;            
-            else if (PlayerPrefs.GetInt("Cash") >= Power1Price)            
-                Power1Button.isEnabled = true;
+            Power1Button.isEnabled = PlayerPrefs.GetInt("Cash") >= Power1Price;
             
             if (PlayerPrefs.GetInt("Cash") >= (FertilizerPrice[0]))
                 FertilizerButton[0].isEnabled = true;
@@ -139,12 +136,7 @@
                 // Smell killer i needs level i*5: index 0 is open at level 0, index 1 at level 5
                 // and index 2 at level 10. For example, level 7 enables indices 0 and 1 if cash
                 // allows.
-                if(level < (i * 5))
-                    smellKillersButtons[i].isEnabled = false;
-                else if(PlayerPrefs.GetInt("Cash") < smellKillersPrice[i])
-                    smellKillersButtons[i].isEnabled = false;
-                else if(PlayerPrefs.GetInt("Cash") >= smellKillersPrice[i])
-                    smellKillersButtons[i].isEnabled = true;
+                smellKillersButtons[i].isEnabled = level >= (i * 5) && PlayerPrefs.GetInt("Cash") >= smellKillersPrice[i];
             }
             
             // The lock icons use the same 5 and 10 level thresholds as the button loop above.
@@ -170,10 +162,7 @@
                 requireText10.SetActive(false);
             }
             
-            if (PlayerPrefs.GetInt("Cash") < insectRepellentPrice)            
-                insectRepellentButton.isEnabled = false;            
-            else if (PlayerPrefs.GetInt("Cash") >= insectRepellentPrice)            
-                insectRepellentButton.isEnabled = true;
+            insectRepellentButton.isEnabled = PlayerPrefs.GetInt("Cash") >= insectRepellentPrice;
         }
 	}
 
